Some line-interface commands wipe dependent settings even when they change nothing. Setting a speed of zero on an interface whose speed is already zero resets its time slots. Clearing a command reserve that is already 0 resets the time slots of an interface that was never involved. Switching DDM off on an SFP module where it is already off restores the module defaults. In each case the user loses configured data for a value that stays the same. These follow-up resets should happen only when the value really changes. Real changes must keep resetting exactly as they do now.

Three of the deferred commands do more than store a value. The speed command restores the default time slots of its interface when the new speed is zero, the reserve command restores the time slots of the interface picked by findIndex, and the DDM command restores the SFP module defaults when the new flag is false. These follow-ups make sense as consequences of a transition: a link loses its speed, a reserve is given up, DDM goes off.

The cause of the problem is that the speed and DDM closures look only at newValue. The speed closure assigns param.Speed and then tests newValue == 0, by which time the previous speed is gone. The DDM closure does the same with its flag and !newValue. The reserve closure does have the old value in checkValue, but its first branch ignores it and resets whenever newValue is 0. So storing a value that is already there counts as a transition, and the dependent data is lost.

The reserve case is the worst, because the damage lands somewhere unrelated. Take interface 0 with old value 0 and new value 0. checkValue is 0, param.LineInterface + 1 is 1, so findIndex becomes 1, and the newValue == 0 branch resets the time slots of interface 1. No reserve is being given up, yet the other interface loses its settings. An old value of 0 cannot say which interface the reserve belonged to, so the fallback to 1 means nothing there. With the new condition the same input gives a false cleared state, the sum is 0 rather than 3, and nothing is reset.

For the reserve I keep the two existing reasons apart as two named booleans: cleared, which now requires checkValue != 0 as well as newValue == 0, and switched, which is still checkValue + newValue == 3. Both branches make the identical call, so one if with an or is enough. Old 1 and new 0 on interface 0 still resets interface 0, old 1 and new 2 still resets interface 0, and old 0 and new 1 still resets nothing. I leave the sum test exactly as it is, since the question of which switches count is separate from this one.

For speed and DDM I compare against the stored value just before the assignment, inside the closure. Doing it when the command is created would be wrong: these commands are deferred, and the value could change between building the command and running it. With speed 0 stored and 0 passed, the present code resets the time slots; afterwards the comparison is false and they survive. With any nonzero speed stored and 0 passed, the comparison is true and the reset still runs after the speed is stored. For DDM, true to false resets, while false to false keeps the thresholds.

I also consider leaving this to the callers, so that they never issue a command for an unchanged value. The view model passes newValue into the reserve and DDM factories and executes the result; whether it filters unchanged values first would still have to be checked. Even if it does, the closures own the rule about when dependent data is dropped, so the rule should be correct there. Skipping the whole closure for an unchanged value is another option, but I prefer to keep the plain store in place, so that only the reset becomes conditional and the command is otherwise created and run as before.

The order within each closure stays the same: first the value, then the reset. That matters for DDM, where SetDefaultSettings might also touch DDMInOutFunctionEnabled and would then decide the final state. The comments beside the conditions describe the old rule, as does the summary of follow-up resets at the top, so they need to state that an unchanged value leaves dependent data alone.

A test should customise the dependent data first and then run the command. The pairs worth pinning are speed 0 to 0 against nonzero to 0, reserve 0 to 0 with a look at interface 1 as well as interface 0, reserve 1 to 0 and 1 to 2, and DDM false to false against true to false. One further case should create the command, change the stored value, and only then run it, to show that the comparison uses the value at run time.

@@ -5,8 +5,9 @@
  * with a one-based interface number, and passes it with a closure to CreateCommand from
  * CzgCommandSuiteBase, so the setting itself changes only when that delegate runs. A few closures
  * also reset dependent data, such as the time-slot settings after a speed or reserve change, or
- * the SFP module defaults when DDM is turned off. Callers therefore get those follow-up resets
- * without issuing them separately.
+ * the SFP module defaults when DDM is turned off. Such a reset runs only when the delegate really
+ * changes the value it depends on; storing a value that is already set leaves the dependent data
+ * alone. Callers therefore get those follow-up resets without issuing them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,14 @@
                 string.Format(CultureInfo.CurrentCulture, Resources.UpaskInterfaceSettings_ChangeSpeed, (param.LineInterface + 1)),
                 () =>
                 {
+                    // The stored speed must be compared before it is overwritten, because the
+                    // reset below depends on whether this command really changes it.
+                    bool speedChanged = param.Speed != newValue;
                     param.Speed = newValue;
-                    // A speed of zero restores the default time-slot settings of this interface,
-                    // after the speed itself is stored; any other value leaves the time slots as
-                    // they are.
-                    if (newValue == 0)
+                    // A change to zero restores the default time-slot settings of this interface,
+                    // after the speed itself is stored. Any other value, or a zero that was
+                    // already stored, leaves the time slots as they are.
+                    if (speedChanged && newValue == 0)
                         param.Owner.UpaskInterfaceSettings.LineInterfaces[param.LineInterface].TimeSlotParams.SetDefaultSettings();
                 });
         }
@@ -252,13 +256,14 @@
                     // an old value of 1 gives 0 and an old value of 2 gives 1; only interfaces 0
                     // and 1 can be chosen.
                     int findIndex = checkValue == param.LineInterface + 1 ? 0 : 1;
-                    // Time slots are reset when the reserve is cleared to 0, or when old and new
-                    // values sum to 3, as in a switch between 1 and 2. Trace: interface 0, old 1,
-                    // new 2 sums to 3 and resets interface 0; old 0, new 1 sums to 1 and resets
-                    // nothing.
-                    if (newValue == 0)
-                        param.Owner.UpaskInterfaceSettings.LineInterfaces[findIndex].TimeSlotParams.SetDefaultSettings();
-                    else if (checkValue + newValue == 3)
+                    // Time slots are reset when a reserve that was set is cleared to 0, or when
+                    // old and new values sum to 3, as in a switch between 1 and 2. Trace:
+                    // interface 0, old 1, new 2 sums to 3 and resets interface 0; old 0, new 1
+                    // sums to 1 and resets nothing. Old 0, new 0 resets nothing either: no reserve
+                    // is given up, and findIndex would point at an interface that is not involved.
+                    bool reservCleared = checkValue != 0 && newValue == 0;
+                    bool reservSwitched = checkValue + newValue == 3;
+                    if (reservCleared || reservSwitched)
                         param.Owner.UpaskInterfaceSettings.LineInterfaces[findIndex].TimeSlotParams.SetDefaultSettings();
                 });
         }
@@ -531,10 +536,14 @@
                 string.Format(CultureInfo.CurrentCulture, Resources.UpaskInterfaceSettings_ChangeInOutFunctionDDM, param.LineInterface + 1),
                 () =>
                 {
+                    // The flag must be read before it is overwritten, to tell turning DDM off from
+                    // storing an off state that is already set. The latter keeps the module's
+                    // settings.
+                    bool ddmTurnedOff = param.DDMInOutFunctionEnabled && !newValue;
                     param.DDMInOutFunctionEnabled = newValue;
                     // The reset runs after the flag is cleared, so if SetDefaultSettings also
                     // covers DDMInOutFunctionEnabled, its value decides the final state.
-                    if (!newValue)
+                    if (ddmTurnedOff)
                         param.SetDefaultSettings();
                 });
         }
